The launch tests only cover part of what the rules buttons do. Edit is tested only when the rules file is missing, never when it already exists, which is the everyday case where notepad should open with no prompt and leave the file alone. Declining the prompt is checked for the first site but not when a template exists in the install folder. Validate is checked only for the first site, and nothing confirms it follows the selected site or leaves a missing rules file uncreated. The tests should cover these cases so regressions in them are caught.

The first test starts the form, takes the first site's rules path from the "path" label and puts a notepad recorder in Temp. It answers No to the missing-file prompt, checks that no file appears, then answers Yes and checks the sample text and the single argument. It then writes a template into ProgFiles, uses Click(3, Keys.None) to select the second site and answers Yes, expecting the template to be copied. The validate test checks the missing-checker dialog, then puts a recorder in ProgFiles and expects the first site's rules path as the only argument.

That leaves gaps next to what is already tested. Edit with an existing file never runs, so nothing would catch the form prompting anyway, or overwriting a user's rules with the sample or the template. The No answer is checked only when there is no template. Once rules.cr is in the install folder, the No branch could copy it and the test would pass. Validate is tested against one site only, so a handler that kept the first path, or created an empty rules file before launching the checker, would also pass.

I keep every current assertion and add to them. For the second site I save the path in a local, second, right after Click(3, Keys.None). Then I answer No first and check that File.Exists(second) is false, and only then answer Yes and compare the contents with "ExpiresDefault template". The final ReadAllText now reads second instead of rebuilding the path from the label. That gives the same value, because the selection does not change between the two points.

The existing-file case gets a new test. It writes "ExpiresActive On" to the first site's rules path before clicking Edit. It uses the same notepad recorder and current-directory trick as the first test, then calls PerformClick directly, the way the validate test does once no dialog is expected. It asserts that the recorder logged rules plus one newline and that the file still holds "ExpiresActive On". If the form wrongly put up the missing-file prompt, the click would not finish normally, so the test fails either way rather than passing quietly.

In the validate test I read the rules path once at the start, as the edit test does. After the missing-checker dialog I assert that the file does not exist. The first test shows that a fresh start has no rules file for the first site, so Validate with no checker must not create it. The existing final assertion becomes rules + "\n", which is the same string as before. Then I delete the log, as the help test does before its second WaitFor. Without that, the second wait would probably return the first run's output at once. Next I select row 3, read second from the label, assert it differs from rules so the row switch really took effect, click Validate again and expect second + "\n". Last, I assert that second still does not exist. The second site's file is missing in this test as well, as the edit test shows, and launching the checker should not create it.

With the current handlers, the first validate run logs "<first site path>\rules.cr\n". The new second run should log "<second site path>\rules.cr\n". A handler that cached the path would log the first string again, and the equality check would fail. In the edit case, a first run with "ExpiresActive On" on disk should give exactly that text back from ReadAllText. Today nothing checks that.

There are edge cases. The existing-file test relies on the first site's folder being there when the test writes the file. That is probably true, since the form itself writes rules.cr there after Yes, but it should be confirmed in the harness. In both files I only check for absence after waiting for the recorder or after the dialog is answered. After a No there is nothing to wait for, but Answering returns after the dialog closes, and the handler probably does nothing more.

No production code changes and no shared helper changes, so the other tests are unaffected. The help test stays as it is, since it already covers both the button and the menu item.

@@ -35,21 +35,52 @@
             // Row 3 selects the second site, whose rules file is missing. With rules.cr now in the
             // install folder, answering Yes copies that file instead of the sample.
             Click(3, Keys.None);
+            string second = Find<Label>("path").Text + "\\rules.cr";
+            // Declining must not copy the template either.
+            Answering(() => Find<Button>("edit").PerformClick(), "No");
+            Assert.False(File.Exists(second));
             Answering(() => Find<Button>("edit").PerformClick(), "Yes");
-            Assert.Equal("ExpiresDefault template", File.ReadAllText(Find<Label>("path").Text + "\\rules.cr"));
+            Assert.Equal("ExpiresDefault template", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void EditOpensAnExistingRulesFileWithoutAskingOrRewritingIt()
+        {
+            Start();
+            string rules = Find<Label>("path").Text + "\\rules.cr";
+            File.WriteAllText(rules, "ExpiresActive On");
+            string args = Recorder(Temp, "notepad.exe");
+            Environment.CurrentDirectory = Temp;
+            // The file is already there, so no prompt appears and notepad gets only its path.
+            Find<Button>("edit").PerformClick();
+            Assert.Equal(rules + "\n", WaitFor(args));
+            Assert.Equal("ExpiresActive On", File.ReadAllText(rules));
         }
 
         [Fact]
         public void ValidateStartsTheCheckerOnTheRulesFileOrSaysItIsMissing()
         {
             Start();
+            string rules = Find<Label>("path").Text + "\\rules.cr";
             List<string> seen = Answering(() => Find<Button>("validate").PerformClick(), "OK");
             Assert.StartsWith("File Not Found: SyntaxCheckerGUI.exe does not exist.", seen[0]);
+            // A missing checker is reported without creating the rules file it would have checked.
+            Assert.False(File.Exists(rules));
             // Once the checker exists in the install folder, no dialog appears and the rules path
             // is its only argument.
             string args = Recorder(ProgFiles, "SyntaxCheckerGUI.exe");
             Find<Button>("validate").PerformClick();
-            Assert.Equal(Find<Label>("path").Text + "\\rules.cr\n", WaitFor(args));
+            Assert.Equal(rules + "\n", WaitFor(args));
+            // Row 3 selects the second site. The checker must receive that site's rules path, and
+            // launching it must not create the missing file. Deleting the log makes WaitFor wait
+            // for the second launch.
+            File.Delete(args);
+            Click(3, Keys.None);
+            string second = Find<Label>("path").Text + "\\rules.cr";
+            Assert.NotEqual(rules, second);
+            Find<Button>("validate").PerformClick();
+            Assert.Equal(second + "\n", WaitFor(args));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
